When a camera settings window is killed or crashes, its process id can stay in the camera's shared table for as long as another window keeps that memory alive. The next window to start keeps the dead entry, so the camera seems to have more windows open than it has, and the id may by then belong to an unrelated program. Also, if a window dies while updating the table, one waiting to start fails with an exception. A starting window should come up normally in both cases and leave only windows that are really running in the table, plus itself.

The shared memory holds one process id per channel, and CreateSharedMemory adds the starting process to whatever it reads. It never asks whether the ids it finds still mean anything. A window that goes away without tidying up leaves its id behind, and because the memory lives as long as any process holds it open, that id outlasts its owner whenever a second window of the same camera is running.

This matters because callers use the size and the contents of the table. The camera status view model branches on whether ChannelIdDic holds at most one entry, and it takes the process id of another channel out of the table, probably to end that window. A dead entry makes a lone window look like one of several. A dead id that the system has handed out again points at some program that has nothing to do with the camera, which is worse.

The second weakness is in the wait itself. When a process dies while it owns the mutex and another process has that mutex open, the waiter's WaitOne throws AbandonedMutexException. In the present code that call stands before the try, so the exception leaves CreateSharedMemory and the start probably fails with it. Yet the exception does not mean the wait failed: the runtime grants ownership to the waiting thread and uses the exception to warn that the protected data may be inconsistent. Both problems have one cause, a window that ended abruptly, so I treat them together.

For the wait, I catch only AbandonedMutexException, in a small helper named Acquire, and carry on as the owner. The warning about inconsistent data deserves an answer. The documented layout puts the entry count ahead of the entries, so a writer killed in between can leave a count that covers an entry not yet written. In memory never used before, such an entry reads as process id 0. Checking every entry right after the read deals with that as well, since id 0 is not a settings window. A kill during a rewrite that changes the order or number of entries could still lose a live entry; that window is tiny, and closing it would take a different stored layout, which I do not want to touch.

For the entries, existence of the process alone is too weak a test because Windows reuses ids. I compare the process name with that of the current process. Each window records the id of its own process at start-up, and the windows are probably all the same executable, so a matching name is a good sign and a different name is a reliable reason to drop the entry. The comparison ignores case, because the name can reflect how the executable was spelled when it was launched. An id reused by another window of the same program would still pass; storing a start time beside the id would settle that, but it would alter the layout that running windows share.

Process.GetProcessById throws ArgumentException when no process has the id, and ProcessName can throw InvalidOperationException if the process ends between the two calls. Both mean the window is gone, so both give false. I avoid HasExited, because it has to open the process and can be refused for one running with higher rights. Other exceptions pass through, since treating an unknown failure as a dead window could drop a live one.

I put the clean-up in CreateSharedMemory and not in ReadData. ReadData is also called by the view model, which in its camera status part looks up its own channel directly afterwards; a read that silently leaves entries out would be a surprise there, and it would cost a process lookup each time. At start the mutex is already held and the table is about to be saved anyway, so the cleaned table goes back in the same step. The consequence is that a window dying later stays listed until the next start, and the comment on ChannelIdDic should say so.

Order matters inside the guarded part: the dead entries go first, then the starting process is recorded. The id passed in is therefore never checked, and a caller that hands over any number still finds exactly that number under its channel. IsSpecialImageMode describes the camera's image mode and not a window, so the clean-up leaves it as it was read.

Take a table with channel 1 at id 4000, whose process has ended, while channel 2 starts as 5200 and something still holds the memory open. Today the saved table has two entries, 4000 and 5200, and a check for at most one entry is false. With the change only 5200 is saved and the check is true. If 4000 is alive under the same process name, both entries are saved, as today. If 4000 now belongs to a text editor, today it is kept, and afterwards it is dropped.

A test can hold the memory open, save an entry for another channel with int.MaxValue as its id, call CreateSharedMemory and expect only the new entry. A counterpart should save the test process's own id for the other channel and expect it to survive. For the mutex, a thread that takes it and ends without releasing it, while the test keeps a handle to it, should leave CreateSharedMemory able to finish and record its channel.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Threading;
@@ -11,6 +13,7 @@
     /// "&lt;mac&gt;garsaVikAdvancedSettingsMemory" (guarded by the mutex "Global" + that name): whether
     /// the camera is in a special image mode (panorama or quad) and the process id of each channel's
     /// window. The layout is: special-mode flag, entry count, then channel and process id per entry.
+    /// A window that is killed leaves its entry behind; the next window to start drops it.
     /// </summary>
     public class CameraMemoryData
     {
@@ -22,6 +25,10 @@
 
         public bool IsSpecialImageMode { get; set; }
 
+        /// <summary>
+        /// Process id of each channel's window. A window that was killed after the latest start of
+        /// another one is still listed.
+        /// </summary>
         public Dictionary<CameraChannelNoT, int> ChannelIdDic { get; } = new Dictionary<CameraChannelNoT, int>();
 
         /// <summary>
@@ -44,6 +51,24 @@
             }
         }
 
+        /// <summary>Drops the entries whose process is no longer a running settings window.</summary>
+        private void RemoveEndedWindows()
+        {
+            string windowProcessName;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                windowProcessName = current.ProcessName;
+            }
+
+            foreach (CameraChannelNoT channel in new List<CameraChannelNoT>(ChannelIdDic.Keys))
+            {
+                if (!IsRunningWindow(ChannelIdDic[channel], windowProcessName))
+                {
+                    ChannelIdDic.Remove(channel);
+                }
+            }
+        }
+
         public void SaveData(MemoryMappedFile mmf)
         {
             using (var stream = mmf.CreateViewStream())
@@ -61,7 +86,8 @@
 
         /// <summary>
         /// At start: creates (or opens) the camera's shared memory and its close flag, and records
-        /// this process as the window of the given channel. The close flag is "0" while the window
+        /// this process as the window of the given channel. Entries left behind by windows that
+        /// ended are dropped on the way. The close flag is "0" while the window
         /// may ask before closing. The caller keeps both memories open for its lifetime.
         /// </summary>
         public static MemoryMappedFile[] CreateSharedMemory(string mac, CameraChannelNoT channel, int processId)
@@ -72,11 +98,12 @@
 
             using (var mutex = new Mutex(false, "Global" + name))
             {
-                mutex.WaitOne();
+                Acquire(mutex);
                 try
                 {
                     var data = new CameraMemoryData();
                     data.ReadData(memory);
+                    data.RemoveEndedWindows();
                     data.ChannelIdDic[channel] = processId;
                     data.SaveData(memory);
                 }
@@ -92,5 +119,43 @@
             }
             return new[] { memory, close };
         }
+
+        /// <summary>Waits for the mutex, also when its last owner died without releasing it.</summary>
+        private static void Acquire(Mutex mutex)
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // This thread owns the mutex now; a half-written entry is dropped after reading.
+            }
+        }
+
+        /// <summary>
+        /// Whether the id belongs to a running process of this program. The name is compared because
+        /// the system may have given the id of an ended window to another program.
+        /// </summary>
+        private static bool IsRunningWindow(int processId, string windowProcessName)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    return string.Equals(process.ProcessName, windowProcessName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended while it was being looked at.
+                return false;
+            }
+        }
     }
 }
